Typed property reads on CyclingStarsProfile fail whenever a number is held under a different numeric type than the one requested. A whole number stored as a long cannot be read as an int, a double cannot be read as a float, and a long cannot be read as an enum; each throws InvalidCastException although the value fits. Such reads should succeed when the number fits the requested type, including nullable and enum types. A number that does not fit should still raise InvalidCastException, naming the property, and must never be silently rounded to a whole number. Reads that work today keep their results.

GetKeyValueProperty takes whatever the properties indexer returns and applies a plain cast to T. Because the value arrives as a boxed object, that cast is an unboxing, and unboxing does not convert: a boxed long comes out as a long and nothing else. The comment above the method admits this, saying that a stored value of another type makes the cast throw rather than convert.

For a typed accessor over loosely typed data this is a poor fit. The numeric type a value is held under is probably decided by whatever filled the properties object, often a JSON reader that widens every whole number to long and every fraction to double. The caller asking for an int cares about the number, not its box. The rest of the program already works around this: the player data code reads the TutoProgress entry through the indexer, runs it through Convert.ToInt32 and then casts to TutorialState, which is the conversion the typed read ought to offer.

Take a property holding 3L and a read with T as int. Under the present lines the cast throws InvalidCastException. Under the new ones the stored type and the target are both numbers, Convert.ChangeType yields a boxed int 3, and the cast to T succeeds. With T as an enum based on int, the same 3L becomes an int first and then the enum member with that value through Enum.ToObject.

The tempting short solution is to call Convert.ChangeType on everything that is not already a T. I decide against it because it is too generous. It turns 2.5 into the int 2, turns any nonzero number into true, and parses text with thousands separators, so a malformed property would read as a plausible wrong number. I limit conversion to pairs where both sides are numeric, and leave every other mismatch to the same cast as today. Text read as an int, or a number read as a bool or a string, therefore still throws just as it does now.

The numeric test relies on type codes, which run from SByte to Decimal without a gap, with the whole number types first, up to UInt64. Bool and char come before SByte, DateTime and String after Decimal, so all of them stay out. An enum reports the code of its underlying type, so enums pass without a special case. That matters for compatibility too: the runtime already lets a boxed int unbox to an enum based on int, and the reverse, while the is operator says false for both. These pairs now go through the conversion and come out with the same value.

Null needs care because it is not a T by the is operator either. I send it to the plain cast before asking for its type, so a nullable or reference T still receives null and a non-nullable value type still throws NullReferenceException. For a nullable T I unwrap the underlying type before choosing the conversion; a boxed int casts cleanly to int?, so a stored 3L read as int? gives 3.

Fitting has to be defined for each kind of target. For whole number targets I require exactness: when the source is a float, double or decimal, I convert the result back to the source type and compare. A stored 2.5 read as int converts to 2, comes back as 2.0, differs, and is refused, while 4.0 survives the round trip and reads as 4. Two whole number types need no such check, since ChangeType either keeps the value or overflows.

For float, double and decimal targets I accept the nearest representable value. Demanding a round trip there would reject 0.1 held as a double and read as a float, which is precisely an everyday read that should work. One case still needs refusing: a finite double such as 1e300 becomes infinity as a float without any exception, so I check for that explicitly, while a stored infinity may stay infinity.

Failures keep the exception type callers can catch today. ChangeType reports a value out of range with OverflowException, so I wrap that in an InvalidCastException and keep the original as its inner exception. A stored 3000000000L read as int thus still fails with InvalidCastException, but the message now carries the property name, the number and the target type, which the bare cast could not supply. The text lives in one constant, formatted with the invariant culture so the number reads the same on every device.

I put the conversion in the read and not in SetKeyValueProperty. The setter cannot know which type a later reader will ask for, and changing what it stores could alter the data a server or a saved profile receives. Keeping the work on the read side leaves the stored object untouched, and the signature does not change, so callers compile as before. The header and method comments do need rewording, since the promise to throw on every type mismatch stops being true.

Tests should pin down 3L as int, int? and an int-based enum, 0.1 as float, and 4.0 as int. On the refusing side they should cover 2.5 and 3000000000L as int, and 1e300 as float, each expecting InvalidCastException with the property name in the message. I would add text read as int and a number read as bool to hold the strict boundary, plus null read as a nullable type.

@@ -1,12 +1,14 @@
 /*
  * Models a profile whose custom data lives in a ProfileProperties object, and exposes typed
- * key-value access over that object. It adds the object to the dictionary form built by the base
+ * key-value access over that object. Reads convert between numeric types when the number fits.
+ * It adds the object to the dictionary form built by the base
  * class. The factory allocates every nested property object so callers can write read_only fields
  * at once. Equality compares the scalar fields one by one and then the properties object, while
  * the hash uses only ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Belvinia.Entities;
 
 namespace Belvinia
@@ -19,15 +21,26 @@
     {
         #region members
         public ProfileProperties properties { get; set; }
+
+        private const string NumberDoesNotFitMessage =
+            "Property '{0}' holds the number {1}, which does not fit {2}.";
         #endregion //members
 
         /// <summary>
-        /// Casts whatever the properties indexer returns to T, so a stored value of another type
-        /// makes the cast throw rather than convert.
+        /// Returns the stored value as T. A number held under another numeric type is converted
+        /// when it fits T, enums included; a number that does not fit, or any other value of a
+        /// different type, throws InvalidCastException.
         /// </summary>
         public override T GetKeyValueProperty<T>(string propertyName)
         {
-            return (T)properties[propertyName];
+            object stored = properties[propertyName];
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (stored == null || stored is T
+                || !IsNumber(stored.GetType()) || !IsNumber(targetType))
+            {
+                return (T)stored;
+            }
+            return (T)ConvertNumber(propertyName, stored, targetType);
         }
 
         public override void SetKeyValueProperty<T>(string propertyName, T value)
@@ -104,5 +117,59 @@
         {
             return ID != null ? ID.GetHashCode() : 0;
         }
+
+        // Numeric type codes run from SByte to Decimal, whole numbers first, up to UInt64. An enum
+        // reports the code of its underlying type; bool and char lie outside the range.
+        private static bool IsNumber(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            return IsNumber(type) && Type.GetTypeCode(type) <= TypeCode.UInt64;
+        }
+
+        private static object ConvertNumber(string propertyName, object stored, Type targetType)
+        {
+            object converted;
+            try
+            {
+                converted = Convert.ChangeType(
+                    stored, Type.GetTypeCode(targetType), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException e)
+            {
+                throw NumberDoesNotFit(propertyName, stored, targetType, e);
+            }
+            if (LosesValue(stored, converted))
+            {
+                throw NumberDoesNotFit(propertyName, stored, targetType, null);
+            }
+            return targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted;
+        }
+
+        // A whole number target must hold the exact value. Other targets may take the nearest one,
+        // but a finite number must not turn into infinity.
+        private static bool LosesValue(object stored, object converted)
+        {
+            if (IsWholeNumber(converted.GetType()))
+            {
+                return !IsWholeNumber(stored.GetType())
+                    && !stored.Equals(Convert.ChangeType(
+                        converted, Type.GetTypeCode(stored.GetType()), CultureInfo.InvariantCulture));
+            }
+            return converted is float && float.IsInfinity((float)converted)
+                && !double.IsInfinity(Convert.ToDouble(stored, CultureInfo.InvariantCulture));
+        }
+
+        private static InvalidCastException NumberDoesNotFit(
+            string propertyName, object stored, Type targetType, Exception inner)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                NumberDoesNotFitMessage, propertyName, stored, targetType);
+            return new InvalidCastException(message, inner);
+        }
     }
 }
